OVERSAMPLE_RATIO takes any number that has been cast to its enum, although only OSR32, OSR64, OSR128 and OSR256 exist. A bad number is narrowed to a byte and written anyway, so 256 silently becomes OSR32, and other numbers reach the bit field with more bits than it can hold. This byte is a device's ADC control setting, so a wrong ratio must not look like a successful change. Refuse such values with the standard out-of-range argument exception, stating the permitted range, and leave the byte as it was. Valid ratios and the three checkboxes must behave as they do today.

The weakness sits in how the OVERSAMPLE_RATIO setter hands its value on. It casts the enum to int and then straight to byte, and calls setField with the result. A C# enum variable can hold any number of its underlying type, so nothing in the type system stops a caller from assigning something other than the four defined ratios. The setter never asks whether the number is one of them.

What happens next depends on the number. In the usual unchecked context the byte cast keeps only the low eight bits, so 256 arrives as 0 and 257 arrives as 1. Those are the codes for OSR32 and OSR64, so the write looks perfectly legitimate from that point on. The caller gets no sign that the request made no sense, and the control byte now holds a ratio nobody chose.

Smaller bad numbers fail differently. The ratio occupies two bits, so 4 survives the byte cast but does not fit. setField passes it to CltNumberTransforms.SetBitField without any check of its own. Whether that helper drops the surplus bit or lets it land in the neighbouring scope mode flag still has to be checked, but neither result is right: one stores OSR32, the other also switches on an unrelated option. I don't want the outcome to rest on that detail.

The cause is therefore twofold: the value is narrowed too early, and setField trusts what it receives. Putting a check in setField alone, while its parameter stays a byte, would catch 4 but not 256, because by then 256 is already 0. So the parameter has to become an int, the ratio setter has to pass the number at full width, and the narrowing has to move behind the range check.

I considered testing only in the OVERSAMPLE_RATIO setter, for example by asking whether the enum member is defined. That would work, since the four members fill the two bits exactly. But the rule that is really broken is that a value must fit its field, and FieldDef already carries NumBits. Deriving the limit from the layout keeps one source of truth and covers any further multi-bit field that goes through setField, without a second list of permitted numbers.

Clamping or masking is the other obvious route, and I reject it. Masking 4 down to two bits gives 0, and clamping 256 gives 3; both turn a mistake into a plausible setting, which is the very thing I want to stop. An ArgumentOutOfRangeException is the ordinary .NET answer to a bad argument. Its parameter name can be "value", which is also what C# calls the implicit parameter of a property setter, so the exception reads naturally to someone assigning the property.

Take a control byte of 0x0C, which means OSR256 with everything else off, and assign 256 cast to the enum. Under the present code the cast yields 0, the two ratio bits are cleared and the byte ends up as 0x00, which is OSR32. Under the new code setField receives 256, finds that the largest value for two bits is 3, and throws. The byte is still 0x0C, and the message states that the field accepts values from 0 to 3.

A valid assignment takes the same path as before. Starting from 0x00 and assigning OSR128, the present code passes 2 and the byte becomes 0x08. The new code passes 2 as an int, sees that it lies between 0 and 3, narrows it to the same byte and hands SetBitField the same arguments, so the result is 0x08 again. The boundary matters here: the comparison has to be strictly greater than the maximum, or OSR256 would be refused.

Negative numbers need their own condition. Assigning -1 cast to the enum currently turns into 255 as a byte, far wider than the field. As an int it is below every upper limit, so a test against the maximum alone would wave it through. Checking for less than zero as well closes that gap. The check also runs before ByteValue is read or assigned, so a refused value cannot leave a half-finished write behind.

The three boolean setters can only ever produce 1 or 0, and both fit a one-bit field, so they can never trigger the exception. I still drop their byte casts, because setField now takes an int and a cast there would suggest that narrowing at the call site is the expected pattern. That pattern is what hides the bad ratio, and I would rather not leave three examples of it to be copied when another field is added.

For the rest of the program the surface stays the same. setField is private, and the property names and types do not move. PmBusDataValue builds this wrapper around itself with a null page, and it probably takes values back by copying ByteValue from the wrapped value, so that route does not pass through the setters. The one visible difference is the exception for an undefined ratio. The property grid offers the four named ratios as radio buttons, so it should not run into it, but code that casts raw numbers can.

Tests should pin each of the four ratios from a byte with other bits set, confirming that the neighbouring bits survive. They should then assign 4, 256 and -1, expect ArgumentOutOfRangeException each time, and compare ByteValue before and after. The 256 case is the important one, because it fails if anyone puts the narrowing back ahead of the check. Toggling each checkbox on and off is enough to show that the flags still write 1 and 0.

@@ -4,10 +4,12 @@
  * to the underlying PmBusDataValue and does its own bit work. Each getter extracts a field from
  * ByteValue with GetBitField, and each setter writes it back through a read-modify-write of that
  * byte. The static FieldDef layouts, set once in the static constructor, decide which bits each
- * property touches.
+ * property touches. A value that does not fit the width of its field is refused before the byte is
+ * read or written, so it can neither wrap round to another setting nor disturb a neighbouring field.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using Linear.Common.PmbusNumLib;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -52,10 +54,17 @@
             }
             set
             {
-                setField(_enableScopeMode, (byte)(value ? 1 : 0));
-            }
-        }
-
+                setField(_enableScopeMode, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The field is two bits wide (bits 3 and 2), so it holds exactly the four defined ratios,
+        /// 0 (OSR32) to 3 (OSR256). Bit 4, directly above it, is the scope mode flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not one of the defined ratios. The byte keeps its old value.
+        /// </exception>
         [SortedProperty(2)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -81,7 +90,10 @@
             }
             set
             {
-                setField(_oversampleRatio, (byte)(int)value);
+                // An enum variable can hold any int. The number is passed on at full width so that
+                // setField can refuse an undefined one; cast to a byte here, 256 would turn into 0
+                // and be stored as OSR32.
+                setField(_oversampleRatio, (int)value);
             }
         }
 
@@ -97,7 +109,7 @@
             }
             set
             {
-                setField(_enableLowFrequencyTelemetry, (byte)(value ? 1 : 0));
+                setField(_enableLowFrequencyTelemetry, value ? 1 : 0);
             }
         }
 
@@ -113,7 +125,7 @@
             }
             set
             {
-                setField(_debugTelemetryMeasurements, (byte)(value ? 1 : 0));
+                setField(_debugTelemetryMeasurements, value ? 1 : 0);
             }
         }
 
@@ -157,13 +169,49 @@
         /// <summary>
         /// ByteValue is a property and cannot be passed by ref, so the byte is copied to a local,
         /// changed by SetBitField and then assigned back. Without the final assignment the edit
-        /// would be lost.
-        /// </summary>
-        private void setField(FieldDef def, byte value)
-        {
+        /// would be lost. The range check comes first, so a refused value leaves the byte as it was.
+        /// </summary>
+        /// <param name="def">Layout of the field to write.</param>
+        /// <param name="value">
+        /// The field value at full int width. Callers must not narrow it themselves, because that
+        /// would hide the surplus bits from the range check.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or needs more bits than the field has.
+        /// </exception>
+        private void setField(FieldDef def, int value)
+        {
+            checkFieldValue(def, value);
             byte ByteValue = _dataValue.ByteValue;
-            CltNumberTransforms.SetBitField(ref ByteValue, def.StartBit, def.NumBits, value);
+            CltNumberTransforms.SetBitField(ref ByteValue, def.StartBit, def.NumBits, (byte)value);
             _dataValue.ByteValue = ByteValue;
+        }
+
+        /// <summary>
+        /// Throws unless the value fits the field. The parameter name reported is "value", which is
+        /// also the name of the implicit parameter in the property setters.
+        /// </summary>
+        private static void checkFieldValue(FieldDef def, int value)
+        {
+            int maxValue = getMaxFieldValue(def);
+            // The maximum itself is allowed: it is the field with all of its bits set.
+            if (value < 0 || value > maxValue)
+            {
+                string message = string.Format(
+                    "The {0}-bit field starting at bit {1} accepts values from 0 to {2}.",
+                    def.NumBits,
+                    def.StartBit,
+                    maxValue);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// The largest number the field can hold: 1 for one bit, 3 for two bits.
+        /// </summary>
+        private static int getMaxFieldValue(FieldDef def)
+        {
+            return (1 << (int)def.NumBits) - 1;
         }
 
         private ushort getField(FieldDef def)
